Init of the two-chamber distributor leaves a hole when it is given an odd connection count. With 5 connections only two Vorlauf/Rücklauf pairs are created, but the external and internal connection lists still have five slots, and the last one stays null. Later steps that visit every connection can trip over it. An odd count should yield just its complete pairs, with no unset connection. The Vorlauf and Rücklauf halves of Init are also near-identical copies that can drift apart, so their shared construction rules should exist once. Even counts must keep today's order, names and design cases exactly.

Init sizes its two connection arrays directly from the requested count, with new Anschluss[anschlussAnzahl] for both alleAnschlüsse and internAnschlüsse. The number of segments is computed separately as anschlussAnzahl / 2, which is an integer division. The loop then fills two slots per pass, one for Vorlauf and one for Rücklauf. The two sizes agree only when the count is even, and nothing in these lines enforces that.

With anschlussAnzahl = 5, anzahlSegmente is 2 and the loop writes the indexes 0 to 3. Index 4 is never assigned, so both arrays end in a null entry. With anschlussAnzahl = 1 there are no segments at all, yet both arrays still hold one null. The existing German comment says the count should fit because it is determined by the product selection in the form, but that is an expectation about the caller and not a guarantee made here.

The null matters because alleAnschlüsse is the list of external connections and internAnschlüsse goes into the internal node. The header comment says that SetProdukt copies the outlet geometry onto each external connection. If the collection keeps the null entry, which is probably so, that copy ends in a NullReferenceException far away from the place where the hole was created. What the internal node does with a null would still have to be checked, but it can hardly be useful there.

I see three ways to treat an odd count: throw, round up to another pair, or keep only the complete pairs. Throwing would turn a call that returns today into one that fails, and Init is called while a distributor is being taken into the model. Rounding up would invent a segment pair that nobody has asked for. Keeping complete pairs matches the segments that Init already creates, so only the empty slot disappears. I therefore compute anzahlSegmente first and size both arrays as anzahlSegmente * 2.

For 5 connections the arrays then have length 4, and every slot is written by the loop. For 1 connection they have length 0. For 4 connections the length is 4 both before and after. A count of -1 is a curiosity: the array allocation throws today, whereas -1 / 2 is 0 and so gives empty arrays afterwards. I accept that, because a negative count is not a meaningful request, and -2 still fails in the allocation.

The second problem is the loop body itself. It describes the same segment twice: a name from the one-based position, a design case that gets a chamber prefix except in the first pair, an outer connection and an inner connection. startindex, namensPostfix and auslegungsFall are declared for Vorlauf and then overwritten for Rücklauf, so the meaning of each variable depends on which half one is reading. The copies have already diverged in small ways, for example in the fully qualified ThermischerAnschluss that only the Rücklauf half uses for its inner connection.

I move this shared description into one private method, CreateSegment, which takes the medium, the index, the chamber prefix and the postfix of the inner connection. The loop keeps only what is really about pairs: which index belongs to which chamber, and where the two connections of each segment go. With vorlaufIndex and rücklaufIndex as separate names, no variable changes its meaning halfway through. The qualified class name is no longer needed, since the short form next to it presumably refers to the same class.

One difference between the halves must survive. The inner Vorlauf connection is named with "- Int", including a space, while the inner Rücklauf connection uses "-Int". It looks like a typing slip, and merging the code makes it tempting to unify the two. These names may be stored with saved models or looked up elsewhere, however, and I have no basis for calling that safe. The postfix is therefore a parameter, and each call passes its present text unchanged.

The prefix rule needs care as well. Today it tests i == 0, whereas the new method knows only the index of the connection. The pair i = 0 covers exactly the indexes 0 and 1, so index < 2 is the same condition. At index 2 the name is "3", the design case is "VL3" and the inner name is "3- Int". At index 3 the results are "4", "RL4" and "4-Int". At indexes 0 and 1 the design cases remain "1" and "2". All of these values equal what the present lines produce.

I also considered building all Vorlauf segments first, then all Rücklauf segments, and interleaving the connections afterwards. That would be shorter, but it changes the order in which segments and connections are constructed. Each segment receives this in its constructor, and connections might draw identifiers at creation, so the order could be observable. Keeping the loop with alternating creation avoids that question entirely, and the comment with the example of 4 connections above the loop stays true.

Nothing changes in the contract for subclasses. Init keeps its signature, which matters because FußbodenHeizungsVerteiler overrides it, and HeizungsZweiKammernVerteiler and KälteZweiKammernVerteiler derive from the same class. The new method is private, so it adds nothing to the surface that they inherit. The header comment gains a sentence about odd counts, since that behaviour is now deliberate and a reader should not have to derive it from the integer division.

A test should call Init with 4 on a concrete subclass and pin down the order of the external connections, their names, the two inner spellings and the design cases "1", "2", "VL3" and "RL4". A second test should call Init with 5 and expect four external connections, none of them null, and two segments per chamber. Calling SetProdukt after that odd Init is worth including too, because that is where the hole would probably surface today. A count of 1 makes a good last case, as it should give no segments and no connections.

@@ -3,7 +3,8 @@
  * one Rücklauf segment per pair, publishes their outer connections as the component's external
  * ones and joins all inner connections in a single internal node. Subclasses decide only the media
  * used for the connections. SetProdukt copies the product's outlet geometry onto each external
- * connection, so its effect depends on the connections Init created.
+ * connection, so its effect depends on the connections Init created. An odd connection count is
+ * reduced to its complete pairs, so that no connection is left unset.
  */
 using System;
 using System.Linq;
@@ -34,12 +35,15 @@
 		#region Methods
 		public override void Init( Int32 anschlussAnzahl )
 		{
-			var alleAnschlüsse = new Anschluss[anschlussAnzahl];
-			var internAnschlüsse = new Anschluss[anschlussAnzahl];
-
 			// wird aufgerufen, wenn verteiler in Model übernommen wird, sollte passen, da in form mittels Produktauswahl
 			// ja ermittelt wird, wie viele anschlüsse gewünscht sind und angezeigt werden
 			var anzahlSegmente = anschlussAnzahl / 2;
+
+			// Sized by the pairs and not by the requested count: with an odd count the last slot
+			// would otherwise never be filled.
+			var alleAnschlüsse = new Anschluss[anzahlSegmente * 2];
+			var internAnschlüsse = new Anschluss[anzahlSegmente * 2];
+
 			VorlaufSegmente = new ThermischerVerteilerSegment[anzahlSegmente];
 			RücklaufSegmente = new ThermischerVerteilerSegment[anzahlSegmente];
 
@@ -48,40 +52,22 @@
 			// index 2 and Rücklauf "4" named "RL4" at index 3.
 			for ( Int32 i = 0; i < anzahlSegmente; i++ )
 			{
-				var startindex = i * 2;
-				var namensPostfix = $"{startindex + 1}";
-				var auslegungsFall = ( i == 0 ) ? namensPostfix : "VL" + namensPostfix;
+				var vorlaufIndex = i * 2;
+				var rücklaufIndex = vorlaufIndex + 1;
 
 				this.VorlaufSegmente[i] =
-					 new ThermischerVerteilerSegment(
-						 this,
-						 new AnschlussCollection(
-							 ThermischerAnschluss.CreateAnschluss( VorlaufMedium, Anschlusstyp.Außen, namensPostfix ),
-							 ThermischerAnschluss.CreateAnschluss( VorlaufMedium, Anschlusstyp.Außen, $"{namensPostfix}- Int" )
-							 ),
-						 auslegungsFall );
+					CreateSegment( VorlaufMedium, vorlaufIndex, "VL", "- Int" );
 
 				// The outer connection goes to the external list and the inner one to the internal
 				// node, at the same index.
-				alleAnschlüsse[startindex] = this.VorlaufSegmente[i].Anschluss1;
-				internAnschlüsse[startindex] = this.VorlaufSegmente[i].Anschluss2;
-
-
-				startindex = i * 2 + 1;
-				namensPostfix = $"{startindex + 1}";
-				auslegungsFall = ( i == 0 ) ? namensPostfix : "RL" + namensPostfix;
+				alleAnschlüsse[vorlaufIndex] = this.VorlaufSegmente[i].Anschluss1;
+				internAnschlüsse[vorlaufIndex] = this.VorlaufSegmente[i].Anschluss2;
 
 				this.RücklaufSegmente[i] =
-					new ThermischerVerteilerSegment(
-						this,
-						new AnschlussCollection(
-							ThermischerAnschluss.CreateAnschluss( RücklaufMedium, Anschlusstyp.Außen, namensPostfix ),
-							Talrovel.Core.Hydraulic.Heizung.Bauteile.Anschlüsse.ThermischerAnschluss.CreateAnschluss( RücklaufMedium, Anschlusstyp.Außen, $"{namensPostfix}-Int" )
-							),
-						auslegungsFall );
+					CreateSegment( RücklaufMedium, rücklaufIndex, "RL", "-Int" );
 
-				alleAnschlüsse[startindex] = this.RücklaufSegmente[i].Anschluss1;
-				internAnschlüsse[startindex] = this.RücklaufSegmente[i].Anschluss2;
+				alleAnschlüsse[rücklaufIndex] = this.RücklaufSegmente[i].Anschluss1;
+				internAnschlüsse[rücklaufIndex] = this.RücklaufSegmente[i].Anschluss2;
 			}
 
 
@@ -93,6 +79,29 @@
 										{
 											NetworkNode.CreateInternalNode( "zv", internAnschlüsse )
 										};
+		}
+
+		// Creates the segment of one chamber for the connection at the given zero-based index. The
+		// connection name is the one-based position. The postfix of the inner connection is passed
+		// in because the two chambers spell it differently and existing names must not change.
+		private ThermischerVerteilerSegment CreateSegment(
+			Medium medium,
+			Int32 index,
+			String kammerPräfix,
+			String internPostfix )
+		{
+			var anschlussName = $"{index + 1}";
+
+			// The first pair (index 0 and 1) has no chamber prefix in its Auslegungsfall.
+			var auslegungsFall = ( index < 2 ) ? anschlussName : kammerPräfix + anschlussName;
+
+			return new ThermischerVerteilerSegment(
+				this,
+				new AnschlussCollection(
+					ThermischerAnschluss.CreateAnschluss( medium, Anschlusstyp.Außen, anschlussName ),
+					ThermischerAnschluss.CreateAnschluss( medium, Anschlusstyp.Außen, anschlussName + internPostfix )
+					),
+				auslegungsFall );
 		}
 
 		public override void SetProdukt( IProdukt produkt )
